Preparing filtered or sorted data creates a temporary view in WORK whose name depends only on the dataset name. Two same-named datasets from different libraries, or the same dataset under two filters, therefore end up with one view name. Long dataset names that differ only near the end can clash as well. One preparation can then disturb the other, and one cleanup can drop a view the other still needs. Views over different data should get different names within the 32-character limit, and cleanup should drop exactly the view that preparation created. The changed view name is the only difference callers should notice.

The temporary view is named in two places, and both use the same recipe: `_TEMP_` plus `dataset.Name`, passed through the name helper with a limit of 32. `GetDataPrepareCode` hands the result back through `member` and uses it in `CREATE VIEW`. `GetDataCleanupCode` works it out again for `DROP VIEW`. Nothing else about the data goes into the name: not the library, not the filter, not the sort.

That is too little to tell two views apart. Take a dataset CLASS in library LIBA and another CLASS in LIBB, both with the filter `Age > 12`. Today both instances ask for `WORK._TEMP_CLASS`. If both are prepared before either is cleaned up, the second definition meets a name already in use, and the first `DROP VIEW` removes the only view there is. The situation is not far-fetched, because the data analysis task builds two `DataInfo` objects over two dataset variables with the same filter and sort. Whether their lifetimes overlap in practice still has to be checked, but the class should not depend on it.

Long names have the same trouble for another reason. The prefix takes 6 of the 32 characters, so 26 are left for the dataset name, assuming the helper shortens by cutting the tail, which its length argument suggests. `QUARTERLY_REVENUE_BY_REGION_2022` and `QUARTERLY_REVENUE_BY_REGION_2023` then both become `_TEMP_QUARTERLY_REVENUE_BY_REGIO`, even inside a single library.

The cure is to put what defines the view into its name. I join the libref, dataset name, filter and sort into one string, reduce it to a 32-bit tag, and write the tag as eight hexadecimal digits between `_TEMP_` and the dataset name. The tag comes before the dataset name on purpose: shortening then eats the readable tail and leaves the distinguishing part whole. The prefix grows to 15 characters, so 17 remain for the dataset name, still enough to recognise it in a log.

With the new lines the two CLASS views become `_TEMP_`, a tag, then `_CLASS`, with different tags. The difference is certain in that example and not just likely: each step of the hash is reversible for a given character, so two inputs of equal length that differ in one character cannot meet again. The two quarterly names also differ in one character position, but that position occurs once in the joined text, so the same argument holds. Both come out as `_TEMP_`, their own tag, and `_QUARTERLY_REVENUE`, exactly 32 characters. For unrelated inputs a clash remains possible in theory, at the odds of a 32-bit value, which is acceptable for a handful of views in one session.

A counter or a random value per instance would be the obvious alternative and would separate even identical inputs. I decide against it because the cleanup method can be called on its own, and today a second `DataInfo` built from the same inputs produces the right `DROP VIEW`. A name computed from the inputs keeps that working, and it keeps the generated code repeatable and easy to test. The price is that two instances with identical inputs still share a name. Their view definitions agree when they are prepared with the same flag, but the first cleanup still drops the shared view, so this remains a limit of the approach.

I write the hash out as a short FNV-1a loop and do not lean on `string.GetHashCode`. The framework makes no promise that the latter gives the same value in another process, and a name that has to match between creation and removal should not rest on that. The multiplication is meant to wrap, so it sits in an `unchecked` expression and behaves the same whatever the build settings say.

The password stays out of the tag. It controls access to the source and does not change which rows come back. There is a practical reason too: the fields are public and mutable, and one caller blanks `password` on an existing instance. A name that depended on it could shift between preparation and cleanup.

The same worry applies to `where` and `sortby`, which now do feed the name. I therefore settle the name the first time it is needed and keep it in a private field. If somebody changes the filter to another non-empty one after preparation, cleanup still names the view that was created. Clearing the filter altogether still makes cleanup return null when the sort is ignored, as the present condition does.

The other duplicated piece is the test for whether a view exists at all. Both methods spell out the same expression, where `&&` binds tighter than `||`: a non-empty filter, or a non-empty sort that is not ignored. I move it into one private method that both ask, and the sort half into another that the `ORDER BY` branch also uses. The grouping stays as it is, so the null results and the conditions for emitting code do not move. The tag always includes the sort, whatever `ignoresortby` says, so preparing with one flag and cleaning up with the other still agrees on the name whenever a filter is set.

Signatures, defaults and the WORK library stay put. Callers receive the view name through the `out` parameters, so a new value should flow through wherever they use it. Code that spells out `_TEMP_` plus a dataset name by hand would break, and a quick search should rule that out. One small consequence is that cleanup now reads `dataset.Library.Libref` when it has to compute the name, so a dataset without a library would fail there as well.

Tests should pin down that LIBA and LIBB versions of CLASS give different `member` values, that two filters over one dataset do too, and that the long quarterly pair stays distinct within 32 characters. They should also check that the `DROP VIEW` line names exactly the `member` that preparation returned, including after `password` is blanked or `where` is replaced, and when a second instance with equal inputs does the cleanup. Last, an instance with only a sort and `ignoresortby` left at true should still return null from both methods.

@@ -11,6 +11,9 @@
     /// 2.) Use valid methods to prepare temporary data for consumption
     /// 3.) Invoke task using resulting raw code (wrapped with code)
     /// 4.) Invoke cleanup code to cleanup temporary data from the task
+    /// The temporary view is named after what defines it (library, dataset, filter and
+    /// sort), so instances over different data can be prepared side by side in one
+    /// session without touching each other's view.
     /// </summary>
     internal class DataInfo
     {
@@ -19,6 +22,13 @@
         public string password;
         public string where;
         public string sortby;
+
+        // Library and maximum name length of the temporary view
+        private const string ViewLibref = "WORK";
+        private const int MaxNameLength = 32;
+
+        // Settled on first use, see GetViewName
+        private string viewname;
 
         public DataInfo(Dataset dataset, string dataid, string password = null, string where = null, string sortby = null)
         {
@@ -31,16 +41,12 @@
 
         public string GetDataCleanupCode(bool ignoresortby = true)
         {
-            if (!string.IsNullOrEmpty(where) || !string.IsNullOrEmpty(sortby) && !ignoresortby)
+            if (NeedsView(ignoresortby))
             {
                 var code = new System.Text.StringBuilder();
-                // Perform Code for Preparation
-                var tlibref = "WORK";
-                var tname = string.Format("_TEMP_{0}", dataset.Name);
-                var tvfilename = UtilityFunctions.GetValidGARRETRAName(tname, 32);
-
+                // Drop the same view that GetDataPrepareCode creates
                 code.AppendLine("PROC SQL;");
-                code.AppendLine(string.Format("DROP VIEW {0}.{1};", tlibref, tvfilename));
+                code.AppendLine(string.Format("DROP VIEW {0}.{1};", ViewLibref, GetViewName()));
                 code.AppendLine("QUIT;");
                 return code.ToString();
             }
@@ -53,7 +59,7 @@
             // and subsetting criteria that was prviously supplied and encode it into an appropriately
             // formatted view. The view will then be used to consume data in subsequent
             // operations.
-            if (!string.IsNullOrEmpty(where) || !string.IsNullOrEmpty(sortby) && !ignoresortby)
+            if (NeedsView(ignoresortby))
             {
                 var code = new System.Text.StringBuilder();
                 // Determine whether a password is required
@@ -65,9 +71,8 @@
                     qrefname = string.Format("{0}(pw={1})", qrefname, password);
                 }
                 // Perform Code for Preparation
-                libref = "WORK";
-                var tname = string.Format("_TEMP_{0}", dataset.Name);
-                member = UtilityFunctions.GetValidGARRETRAName(tname, 32);
+                libref = ViewLibref;
+                member = GetViewName();
 
                 code.AppendLine("PROC SQL;");
                 code.AppendLine(string.Format("CREATE VIEW {0}.{1} AS", libref, member));
@@ -78,7 +83,7 @@
                     code.Append(string.Format("WHERE {0}", where));
                 }
 
-                if (!string.IsNullOrEmpty(sortby) && !ignoresortby)
+                if (UsesSort(ignoresortby))
                 {
                     // Append a new line before trying to do the sortby since it will only really apply
                     // in the case when the where is not empty.
@@ -100,5 +105,40 @@
                 return null;
             }
         }
+
+        private bool UsesSort(bool ignoresortby)
+        {
+            return !string.IsNullOrEmpty(sortby) && !ignoresortby;
+        }
+
+        private bool NeedsView(bool ignoresortby)
+        {
+            // Preparation and cleanup both ask here, so that they follow one rule
+            return !string.IsNullOrEmpty(where) || UsesSort(ignoresortby);
+        }
+
+        private string GetViewName()
+        {
+            if (viewname == null)
+            {
+                // The tag stands ahead of the dataset name so that shortening a long name
+                // never cuts it. The password is left out since it does not affect the rows.
+                var source = string.Join("\n", dataset.Library.Libref, dataset.Name, where, sortby);
+                var tname = string.Format("_TEMP_{0:X8}_{1}", GetTag(source), dataset.Name);
+                viewname = UtilityFunctions.GetValidGARRETRAName(tname, MaxNameLength);
+            }
+            return viewname;
+        }
+
+        private static uint GetTag(string text)
+        {
+            // FNV-1a; string.GetHashCode is not guaranteed to be stable across processes
+            uint hash = 2166136261;
+            foreach (var c in text)
+            {
+                hash = unchecked((hash ^ c) * 16777619u);
+            }
+            return hash;
+        }
     }
 }
